The Rest tests only ever check one failure: a GET to a single hard-wired path that the loopback listener answers with 404. Nothing checks that a rejected POST or PUT surfaces as a failure carrying its status, or that statuses other than 404 do, even though authorization and server errors are what the app will meet in practice. The listener also never records which path a request reached. The test listener should be able to answer chosen paths with chosen statuses, and the tests should cover failures for every verb and check the path each request reached.

The listener helper builds a bare loopback WebApplication on port 0 and runs one handler for every request. That handler reads the body, records method, authorization header and body in the shared dictionary, sets the status to 404 when the path is "/missing" and 200 otherwise, and echoes the body back, or the JSON string "ok" when there is no body. Its only lever for failure is that fixed comparison against "/missing".

So the Rest test checks exactly one unhappy path: a GET to "/missing" throws HttpResponseMessageException with HttpStatusCode.NotFound. It has no case where a POST or PUT is rejected, and no status other than 404. A client that throws on a failed GET but quietly returns a default on a failed POST or PUT would pass today. The same goes for one that handles 404 but treats a 500 as success. Those are the failures the app probably meets most often: an expired token gives 401 and a broken server gives 500.

The listener also drops the request path. Every assertion reads method, authorization and body, so a Rest that joins the base address and the relative path wrongly, for example by doubling or losing the slash, would go unnoticed. Requests to "/galleries" and "/missing" are only told apart by their outcome, not by what the server saw.

The fix stays in the helper, so one listener can serve several failure cases in a single test. I give Listener an optional map from path to status code. When the map is left out, it defaults to one entry, "/missing" mapped to 404. The existing test calls Listener(last) unchanged and still gets a 404 on "/missing", so its ThrowsAsync assertion keeps its meaning. Paths not in the map answer 200 as before.

I considered adding more hard-coded comparisons next to "/missing", such as "/unauthorized" for 401 and "/broken" for 500. That puts the knowledge of which paths fail in the helper instead of the test that relies on it, and every new status means editing the shared handler. With a map passed in, each test states its own failing paths next to its assertions, and the helper's doc comment can say plainly what it does.

The lookup uses context.Request.Path.Value as the key. The old comparison relied on PathString's implicit conversion from string. With a dictionary the key has to be a plain string, and Value is the unescaped path, which matches how the keys are written. ToString on PathString returns the escaped URI form; that is harmless for these ASCII paths but is the wrong thing to compare against on principle. The same Value goes into last["path"], so the recorded path and the lookup key always agree.

The handler records the path together with method, authorization and body, before the status is chosen. A failed request is therefore recorded in full, which is what lets the new test show that a rejected POST still carried its serialized body to the server. The body is still read before anything is recorded, and the echo stays the same, so a successful typed PostAsync still reads its own request back.

In the existing test I only sharpen checks. After the bearer GET I assert the path was "/galleries". I add the path to the POST tuple and assert it after the PUT. For the 404 case I assert the listener saw a GET to "/missing", which shows the failure came from the server and not from the client refusing to send. No existing assertion is dropped or widened. The POST tuple keeps its method and authorization and gains the path in the middle.

The new test builds a listener with three entries: "/unauthorized" to 401, "/forbidden" to 403 and "/broken" to 500. It uses one bearer client. A GET to "/unauthorized" must throw HttpResponseMessageException with HttpStatusCode.Unauthorized, and the listener must have seen GET, "/unauthorized" and "Bearer token". That shows the header still goes out on a request that fails. A PostAsync<PostRequest> to "/forbidden" must throw with HttpStatusCode.Forbidden. Its recorded body must equal JsonConvert.SerializeObject of the request, which pins that the whole request reached the server before the failure. A PutAsync to "/broken" must throw with HttpStatusCode.InternalServerError, and the listener must have recorded PUT, "/broken" and {"Title":"T"}.

This assumes PostAsync and PutAsync report failure the same way GetAsync does, by throwing HttpResponseMessageException with the response attached. That is probably so, since the exception type is built for it. If either one returned a default instead, this test would expose that, and exposing it is the point. I do not read the failed response's content, because the client may dispose the response before throwing and that would make the test depend on something it does not mean to check. The status code on the attached message is enough.

The map also has to replace the default rather than add to it. So the new test ends with a GET to "/missing" on the same listener and expects "ok". Under the old handler that request answers 404 and throws HttpResponseMessageException. Under the new one, with a map that has no "/missing" entry, it answers 200 with the echoed "\"ok\"", and GetAsync<string> gives "ok". That checks the path is matched only against the map given, which makes the helper's behaviour predictable for later tests.

Two concrete inputs with the default map. A GET to "/galleries" answers 200 under both the old and the new handler and records path "/galleries"; before, nothing recorded the path. A GET to "/missing" answers 404 under both. With the new test's map, a PUT to "/broken" used to answer 200 and echo its body. Now it answers 500, still echoes the body, and the listener records PUT and "/broken".

Edge cases are few. A request to the root has path Value "/", which is not a key in any map and so answers 200. Lookups are case-sensitive because the dictionary uses the default comparer, which fits path matching but not the old comparison, since PathString equality ignores case. The parameter type is IDictionary<string, int> so a test can pass any dictionary. The default is only built when null is passed, so a caller who passes an empty map gets 200 everywhere, which is sensible.

The navigator test does not use the listener and stays as it is. The helper's doc comment changes to describe the map and its "/missing" default, since the old text claimed the listener always answers 404 on "/missing", and that is no longer true once a map is given. Both tests still stop their WebApplication at the end, so each listener's port is released.

@@ -31,10 +31,13 @@
     {
         /// <summary>
         /// A loopback listener that keeps the last request and answers with its body ("ok" when it
-        /// has none), or 404 on /missing.
+        /// has none). A path found in statuses answers with the status mapped to it instead of
+        /// 200; without a map only /missing fails, with 404.
         /// </summary>
-        static async Task<(WebApplication, string)> Listener(Dictionary<string, string> last)
-        {
+        static async Task<(WebApplication, string)> Listener(Dictionary<string, string> last, IDictionary<string, int> statuses = null)
+        {
+            // A given map replaces the default entirely, so /missing only fails when it is listed.
+            statuses = statuses ?? new Dictionary<string, int> { ["/missing"] = 404 };
             // Port 0 lets the system pick a free port.
             var app = WebApplication.CreateBuilder(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning" }).Build();
             app.Run(async context =>
@@ -44,7 +47,9 @@
                 last["method"] = context.Request.Method;
                 last["authorization"] = context.Request.Headers.Authorization.ToString();
                 last["body"] = body;
-                context.Response.StatusCode = context.Request.Path == "/missing" ? 404 : 200;
+                // Recorded before the status is chosen, so failed requests are kept in full too.
+                last["path"] = context.Request.Path.Value;
+                context.Response.StatusCode = statuses.TryGetValue(context.Request.Path.Value, out var status) ? status : 200;
                 // Echoing the body lets a typed PostAsync read its own request back. A bodiless
                 // GET gets the JSON string "ok", which GetAsync<string> reads as ok.
                 await context.Response.WriteAsync(body == "" ? "\"ok\"" : body);
@@ -65,11 +70,13 @@
             var basic = new Rest(address, "user", "pw", null);
             Assert.Equal("ok", await bearer.GetAsync<string>("/galleries"));
             Assert.Equal(("GET", "Bearer token"), (last["method"], last["authorization"]));
+            // The relative path is joined to the address without losing or doubling the slash.
+            Assert.Equal("/galleries", last["path"]);
 
             var request = new PostRequest { Photo = new byte[] { 1, 2, 255 }, Description = "Cake", ClientVersion = new Version(1, 1) };
             var echoed = await basic.PostAsync<PostRequest>("/galleries", request);
             // The Basic value is built from the user name and password given to the constructor.
-            Assert.Equal(("POST", "Basic dXNlcjpwdw=="), (last["method"], last["authorization"]));
+            Assert.Equal(("POST", "/galleries", "Basic dXNlcjpwdw=="), (last["method"], last["path"], last["authorization"]));
             // The sent body is exactly Newtonsoft's serialization of the request, so the byte
             // array travels as Newtonsoft renders it and comes back intact.
             Assert.Equal(JsonConvert.SerializeObject(request), last["body"]);
@@ -80,11 +87,49 @@
             // it as empty.
             await new Rest(address, "user", "", null).PutAsync("/galleries", new { Title = "T" });
             Assert.Equal(("PUT", "", "{\"Title\":\"T\"}"), (last["method"], last["authorization"], last["body"]));
+            Assert.Equal("/galleries", last["path"]);
 
             // A 404 surfaces as HttpResponseMessageException carrying the response, not as a null
             // result.
             var failure = await Assert.ThrowsAsync<HttpResponseMessageException>(() => new Rest(address, null).GetAsync<string>("/missing"));
             Assert.Equal(HttpStatusCode.NotFound, failure.HttpResponseMessage.StatusCode);
+            // The 404 came from the listener, which did receive the request.
+            Assert.Equal(("GET", "/missing"), (last["method"], last["path"]));
+            await app.StopAsync();
+        }
+
+        [Fact]
+        public async Task Rest_FailureStatuses_SurfaceForEveryVerb()
+        {
+            var last = new Dictionary<string, string>();
+            // Each path answers with its own failure status, so one listener serves every case.
+            var (app, address) = await Listener(last, new Dictionary<string, int>
+            {
+                ["/unauthorized"] = 401,
+                ["/forbidden"] = 403,
+                ["/broken"] = 500,
+            });
+            var rest = new Rest(address, "token", null);
+
+            // A rejected GET still sent its authorization, and the status travels on the exception.
+            var unauthorized = await Assert.ThrowsAsync<HttpResponseMessageException>(() => rest.GetAsync<string>("/unauthorized"));
+            Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.HttpResponseMessage.StatusCode);
+            Assert.Equal(("GET", "/unauthorized", "Bearer token"), (last["method"], last["path"], last["authorization"]));
+
+            // A rejected POST throws rather than returning a default, after sending its whole body.
+            var request = new PostRequest { Photo = new byte[] { 1 }, Description = "Cake", ClientVersion = new Version(1, 1) };
+            var forbidden = await Assert.ThrowsAsync<HttpResponseMessageException>(() => rest.PostAsync<PostRequest>("/forbidden", request));
+            Assert.Equal(HttpStatusCode.Forbidden, forbidden.HttpResponseMessage.StatusCode);
+            Assert.Equal(("POST", "/forbidden", JsonConvert.SerializeObject(request)), (last["method"], last["path"], last["body"]));
+
+            // A server error on PUT surfaces the same way.
+            var broken = await Assert.ThrowsAsync<HttpResponseMessageException>(() => rest.PutAsync("/broken", new { Title = "T" }));
+            Assert.Equal(HttpStatusCode.InternalServerError, broken.HttpResponseMessage.StatusCode);
+            Assert.Equal(("PUT", "/broken", "{\"Title\":\"T\"}"), (last["method"], last["path"], last["body"]));
+
+            // Paths outside the map succeed; /missing is not special once a map is given.
+            Assert.Equal("ok", await rest.GetAsync<string>("/missing"));
+            Assert.Equal(("GET", "/missing"), (last["method"], last["path"]));
             await app.StopAsync();
         }
 
